A single-pay reward entry only ever shows the first good of its reward list. If a reward holds several goods, such as gold plus a hero, players cannot see the others from the entry, and a hero that is not first cannot be opened in the hero-skill popup at all. Clicking the entry body currently does nothing. Clicking the entry should step through its reward goods in turn, wrapping back to the first after the last one. The icon and the hero popup should always match the good currently shown, never a good that was shown earlier.

Today `Init` reads `rewardGoodProList` from the rule reward. It then works only with `rewardGoodProList[0]`, and an inline comment admits the other goods are not shown. That first good picks the atlas: `lobbyAtlas` for `TABLE_TYPE_ATTR`, `heroAtals` for `TABLE_TYPE_HERO`, and `KitBagAtlasManager` for everything else. The same good also decides whether `mHeroPro` is set, either from a hero card or from a chip item's `mHeroPro`. `BtnOnClick` is wired in `Start` to the entry's own game object, but its body is empty. So the entry already has a free click, and the list of goods is already stored in a field, yet nothing connects the two.

The natural fix is to move the per-good display logic out of `Init` into a method that takes an index into `rewardGoodProList`. `Init` calls it with 0, so the first display stays as it is now. `BtnOnClick` calls it with the next index, modulo the list's `Count`. A field remembers which index is shown. With this shape the atlas choice and the hero linking live in exactly one place, and the two display paths cannot drift apart.

I considered filling the unused `grid` with one `goods` entry per reward good instead. That would show everything at once. But it relies on how `GoodsScript` is set up and instantiated, which I would be guessing at. Cycling the existing icon uses only what this class already calls. It also fits the entry's current single-icon layout.

Cycling needs one real correction. Today `mHeroPro` and `mRewardGoodPro` are only ever assigned, never cleared. On a fresh component that is harmless, because they start null. Once the same entry can show an attr good after a hero good, though, a stale `mHeroPro` would make the icon click open the previous hero. So the new method clears both at the start of each display and then sets them exactly as the old branches did. `mRewardGoodPro` is still set only on the hero branch. A chip item therefore passes its hero with a null reward good, which matches what a freshly initialised entry passed before. Callers that call `Init` repeatedly on a pooled entry would also notice one difference: a previous entry's hero no longer lingers on an entry whose first good has no hero. That is the intended outcome. I need to fix the comment that described `mRewardGoodPro` as "unchanged from before".

Here is an example. Take a reward whose list is an attr gold good followed by a hero X. Under the present lines the icon shows the gold sprite from `lobbyAtlas`. Clicking the entry does nothing, clicking the icon logs "rech heroPro not found", and X is unreachable. Under the new lines the first state is identical. One click on the entry switches the icon to X's image from `heroAtals` and sets `mHeroPro` to X and `mRewardGoodPro` to its reward good, so clicking the icon opens the popup. A second click wraps to index 0 and shows gold again, with `mHeroPro` cleared, so the icon click logs the error again rather than opening X.

For a list with a single good, `BtnOnClick` returns without doing anything. Redrawing the same sprite would be pointless. The method also returns early if `rewardGoodProList` is still null, which happens when the entry is clicked before `Init` has run. An empty list still fails inside `Init` at index 0, exactly as `rewardGoodProList[0]` does now. I leave that alone, since changing it is outside this feature.

The icon `img` has its own listener for `ShowHero`. NGUI probably routes a click to the collider that was hit, so clicking the icon opens the hero while clicking the rest of the entry cycles. I still have to check that the icon's collider sits above the entry's collider in the prefab. Otherwise one tap could fire both handlers. The `tPayNum` done-state logic stays after the display call in `Init`, with the same order and values.

The field `itemPro` and the local `itemPro` inside the chip check keep their current shadowing. I move the chip check unchanged into the new method, so normal items still get their sprite from the else branch first and chips only add the hero link. `Init` resets the index to 0 through its call, so re-initialising a pooled entry always starts from the first good. The header comment and the `ShowHero` comment need rewording, since "the first reward good" is no longer the only good that drives the icon.

A test should pin down several things. A two-good list wraps back to index 0 after two clicks. The hero link is cleared when cycling from a hero to an attr good. A chip item still links its hero with a null reward good. A single-good list ignores entry clicks. The first display after `Init` must still match the present behaviour for every table type.

@@ -1,8 +1,9 @@
 /*
  * Fills one single-pay reward entry from a PayOneReward. Its labels come from the reward's
- * descriptions, and its icon comes from the first reward good. The icon's atlas depends on that
- * good's table type. A hero good, or an item of chip type, leaves a HeroPro that ShowHero opens in
- * a hero-skill popup when the icon is clicked, so Init must run before that click.
+ * descriptions, and its icon comes from the shown reward good: the first one after Init, and the
+ * next one (wrapping around) each time the entry itself is clicked. The icon's atlas depends on that
+ * good's table type. A shown hero good, or an item of chip type, leaves a HeroPro that ShowHero
+ * opens in a hero-skill popup when the icon is clicked, so Init must run before that click.
  */
 using UnityEngine;
 using Debug = Debuger;
@@ -24,6 +25,7 @@
     private HeroPro mHeroPro = null;
     private RewardGoodPro mRewardGoodPro;
     private System.Collections.Generic.List<RewardGoodPro> rewardGoodProList;
+    private int mShownGoodIndex = 0;
 
     void Start()
     {
@@ -38,9 +40,30 @@
         nameLab.text = mPayOnePro.tUserSeeDesc;
         explanLab.text = mPayOnePro.tRewardDesc;
         rewardGoodProList = mPayOnePro.mRuleRewardPro.mRewardGoodProList;
-        // Only the first good of the list drives the icon and hero link; the other goods are not
-        // shown by this entry.
-        RewardGoodPro tRewardGoodPro = rewardGoodProList[0];
+        // The first good of the list drives the icon and hero link at first; clicking the entry
+        // steps through the other goods.
+        ShowGood(0);
+    
+        // A tPayNum above 1 marks the entry as done. For example, 2 shows DoneSprite with one
+        // background, while 0 or 1 hides it and uses the other.
+        if(payOneReward.tPayNum > 1)
+        {
+            DoneSprite.gameObject.SetActive(true);
+            backGround.spriteName = "kelingjiang";
+        }
+        else
+        {        
+            DoneSprite.gameObject.SetActive(false);
+            backGround.spriteName = "renwudi";
+        }
+    }
+    void ShowGood(int index)
+    {
+        mShownGoodIndex = index;
+        RewardGoodPro tRewardGoodPro = rewardGoodProList[index];
+        // Clear the previous good's hero link, so a good without a hero never opens an older one.
+        mHeroPro = null;
+        mRewardGoodPro = null;
         if(tRewardGoodPro.mCard.GetTableType() == TableType.TABLE_TYPE_ATTR)
         {
             img.atlas = lobbyAtlas;
@@ -50,7 +73,7 @@
         {
             mRewardGoodPro = tRewardGoodPro;
             // mRewardGoodPro is set only on this hero branch, so a chip item further down passes
-            // its hero to the popup with mRewardGoodPro unchanged from before.
+            // its hero to the popup with a null mRewardGoodPro.
             mHeroPro = tRewardGoodPro.mCard as HeroPro;
             img.atlas = heroAtals;
             img.spriteName = tRewardGoodPro.mCard.GetImg();
@@ -66,26 +89,17 @@
                 mHeroPro = itemPro.mHeroPro;
 
         }
-    
-        // A tPayNum above 1 marks the entry as done. For example, 2 shows DoneSprite with one
-        // background, while 0 or 1 hides it and uses the other.
-        if(payOneReward.tPayNum > 1)
-        {
-            DoneSprite.gameObject.SetActive(true);
-            backGround.spriteName = "kelingjiang";
-        }
-        else
-        {        
-            DoneSprite.gameObject.SetActive(false);
-            backGround.spriteName = "renwudi";
-        }
     }
     void BtnOnClick(GameObject sender)
     {
+        // Step to the next reward good, wrapping back to the first after the last one.
+        if (rewardGoodProList == null || rewardGoodProList.Count <= 1)
+            return;
+        ShowGood((mShownGoodIndex + 1) % rewardGoodProList.Count);
     }
     void ShowHero(GameObject sender)
     {
-        // Without a hero or chip good, clicking the icon only logs an error.
+        // Without a hero or chip good currently shown, clicking the icon only logs an error.
         if (mHeroPro != null)
         {
             GameObject obj = PopViewManager.CreatePopPanel("Lobby/ShowHeroSkill");
